After the action list is cleared, or an action is dropped because its editor was cancelled, the selected index can still point past the end of the list and the move and clear commands can show stale availability. Selection and commands should always match the actions that remain.

Two paths shrink the action list without bringing the selection along. Clear empties Model.ActionList and re-raises the guards, but its own comment says SelectedIndex is not reset. The EditAction overload with autoShowFirstSwitchActionSetting calls Model.ActionList.Remove(item) after a cancelled dialog and does nothing more: no selection update and no notification for CanClear. Re-raising a guard only helps if the value behind it is right, and CanMoveActionUp probably looks at nothing but whether the index is above zero.

Take three actions with SelectedIndex at 2 and confirm Clear. Today the index stays 2 over an empty list unless a bound control happens to change it, so moving up can still be offered with nothing to move. With the index set to -1 there is no selection and neither move applies. For the other path, take a list holding one freshly added action at index 0 whose editor is cancelled with the flag set. Today the list becomes empty, the index stays 0 and a button bound to CanClear is never told. Afterwards the index becomes -1 and CanClear is raised.

I fix the state where the list changes rather than making the guards stricter, because stricter guards would leave the wrong index in place for anything else bound to it. In the cancel path I read the index before the removal, since a bound list may alter it during the removal, and then limit it to the last remaining position. An index of -1 stays -1, and one that is still in range stays at the same position. In Clear, assigning SelectedIndex takes over the two explicit move guard notifications, because its setter raises them.

The note on the backing field lists who changes the index, so it has to mention these two cases. Tests should pin down the index and the CanClear notification after a confirmed Clear and after a cancelled edit with the flag set, plus a cancelled edit with the flag unset, where the list and selection stay untouched.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Backing field for SelectedIndex. It starts at 0 and changes only when the move, copy,
-        /// add, remove or bound selection code sets it; nothing keeps it in step with the list on
-        /// its own.
+        /// add, remove, clear, cancelled edit or bound selection code sets it; nothing keeps it in
+        /// step with the list on its own.
         /// </summary>
         private int _selectedIndex;
 
@@ -453,11 +453,10 @@
             if (MessageService.Show("FenviDor.Components.Parts.SwitchPropertyViewModel_Clear".Translate(), "FenviDor.HMI.GraphLibViewModel_MessageBoxTitle".Translate(),
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // SelectedIndex is not reset here, so the move guards are re-raised explicitly to
-                // follow the new empty Count.
                 Model.ActionList.Clear();
-                NotifyOfPropertyChange(() => CanMoveActionUp);
-                NotifyOfPropertyChange(() => CanMoveActionDown);
+                // Nothing is left to select. The setter also re-raises both move guards, which
+                // are false for -1.
+                SelectedIndex = -1;
                 NotifyOfPropertyChange(() => CanClear);
             }
         }
@@ -496,7 +495,13 @@
             // are never removed.
             if (!EditAction(item)&& autoShowFirstSwitchActionSetting)
             {
+                // Read before the removal, because a bound list may change SelectedIndex while
+                // the item goes away. The index is then limited to the last remaining item, or
+                // to -1 when the list is empty.
+                var index = SelectedIndex;
                 Model.ActionList.Remove(item);
+                SelectedIndex = Math.Min(index, Model.ActionList.Count - 1);
+                NotifyOfPropertyChange(() => CanClear);
             }
         }
 
